The settings page swaps each button icon to its hover image on mouse enter and back on mouse leave. When a button is clicked, the page is replaced by another screen while the pointer is still on that button, and the leave handler may never run. The program keeps a single settings page and shows it again later, so the clicked button can come back still showing its hover icon with no pointer over it. Each time the page is shown, and whenever it hands control to another screen, every icon should be in its normal state.

Today the icon state lives entirely in the six mouse handlers. Each `MouseEnter` handler sets its image to the resource with the "At" suffix, and the matching `MouseLeave` handler sets it back to the plain key. The click handlers only call `ScreenManager.ToSystemInfo`, `ToEjectTip` or `ToMaintain` and leave the images alone. So the page relies on a leave event arriving for every enter event.

That pairing breaks on the most common path through the page. The user moves onto a button, `MouseEnter` sets the hover image, and the user clicks. `ScreenManager` then probably shows another screen in place of this page while the pointer has not moved. An element that leaves the visual tree while under the pointer is not guaranteed to get `MouseLeave`, so `SystemImage`, `EjectTipImage` or `MaintainanceImage` can keep its hover source. The page is not rebuilt. Home holds one `SettingPage` in `m_SettingPage` and creates it once, so the same instance, with the same image sources, is shown the next time the user opens settings. The result is a highlighted button that nobody is pointing at.

For example, take a click on the system info button. Under the present code `SystemImage.Source` is the "SystemAt" image when `btnSystem_Click` runs. It stays that way after `ToSystemInfo`, and on returning to settings the button still looks hovered until the pointer enters and leaves it again. Under the new code the click handler puts all three icons back to "System", "EjectTip" and "Maintainance" before navigating, and loading the page does the same again. The returning user sees three normal icons. Hovering still works as before, because the enter and leave handlers are unchanged.

I want one place that knows what the resting state of the page looks like, so I add a private helper that sets all three images to their plain keys. It uses the same `FindResource(...) as ImageSource` form the leave handlers already use, so its failure behaviour matches theirs: a missing key throws and a resource of the wrong type clears the image. Resetting all three, and not only the one that was clicked, costs nothing and also covers any icon that got stuck some other way, for example through promoted touch input, which may raise enter without a matching leave.

I call the helper from two places. The first is each click handler, just before the `ScreenManager` call. That way the page never hands control away with a hover image on it, however `ScreenManager` chooses to show the next screen. The second is a `Loaded` handler subscribed in the constructor. Any time the cached page is put back on screen, it starts from the normal icons even if it was left by some route other than these three buttons. I considered the `Unloaded` event instead of the click handlers, but `Loaded` is where the wrong state would actually be seen. Resetting there is the more direct guarantee. The click-time reset is the one that does not depend on how the navigation is done.

One alternative suggested by the code is to call the existing `MouseLeave` handlers from the click handlers, passing null arguments. That would work for the clicked button, but it would use event handlers as plain methods and would leave the other two icons untouched. A named helper reads better and resets the whole page. Another option is to move the hover swap into XAML triggers so WPF handles it, but that rewrites the markup and the resource keys for a problem that a few lines of code-behind can fix.

There is an edge case. If `ScreenManager` were to open something that does not replace this page, such as a dialog, the clicked icon would show its normal image while the pointer is still over the button. `MouseEnter` would not fire again until the pointer leaves and comes back. I accept that, because a moment without the hover look is far less misleading than a stuck highlight. When the page is loaded with the pointer already resting on a button, WPF probably raises `MouseEnter` once layout places the button under the pointer. The hover image would then come back right after the reset, which is correct.

Nothing public changes. The constructor keeps its signature, so Home's `new SettingPage()` compiles and behaves as before, apart from the icons now being reset on load. The navigation calls, their order and the resource keys are unchanged. The comment on the system click handler about navigation being left to `ScreenManager` stays true, since the page still does no navigation itself. I add a comment on the helper saying why it exists, so nobody removes it as redundant with `MouseLeave`.

A test should use one `SettingPage` instance. It should set each image to its "At" resource, raise each click (with `ScreenManager` replaced or its effect ignored), and check that all three sources equal the plain resources. It should then set a hover image again, raise `Loaded`, and check the same. It should also confirm that a `MouseEnter` followed by a `MouseLeave` still ends on the plain image, so the existing swap keeps working.

@@ -21,6 +21,9 @@
         public SettingPage()
         {
             InitializeComponent();
+            // The same SettingPage instance is shown again later, so the icons are put back to
+            // their normal images every time the page is loaded.
+            Loaded += SettingPage_Loaded;
         }
         #region 鼠标进入，离开事件
         private void btnSystem_MouseEnter(object sender, MouseEventArgs e)
@@ -50,6 +53,21 @@
         {
             MaintainanceImage.Source = FindResource("Maintainance") as ImageSource;
         }
+        /// <summary>
+        /// 恢复所有按钮的普通图片
+        /// </summary>
+        private void RestoreNormalImages()
+        {
+            // Leaving the page by a click may not raise MouseLeave, so the hover image set on
+            // MouseEnter could otherwise stay on the button when the page is shown again.
+            SystemImage.Source = FindResource("System") as ImageSource;
+            EjectTipImage.Source = FindResource("EjectTip") as ImageSource;
+            MaintainanceImage.Source = FindResource("Maintainance") as ImageSource;
+        }
+        private void SettingPage_Loaded(object sender, RoutedEventArgs e)
+        {
+            RestoreNormalImages();
+        }
         #endregion
         #region 按钮响应事件
         /// <summary>
@@ -60,6 +78,7 @@
         private void btnSystem_Click(object sender, RoutedEventArgs e)
         {
             // Moving between screens is left entirely to ScreenManager.
+            RestoreNormalImages();
             ScreenManager.ToSystemInfo();
         }
         /// <summary>
@@ -69,6 +88,7 @@
         /// <param name="e"></param>
         private void btnEjectTip_Click(object sender, RoutedEventArgs e)
         {
+            RestoreNormalImages();
             ScreenManager.ToEjectTip();
         }
         /// <summary>
@@ -78,6 +98,7 @@
         /// <param name="e"></param>
         private void btnMaintainance_Click(object sender, RoutedEventArgs e)
         {
+            RestoreNormalImages();
             ScreenManager.ToMaintain();
         }
         #endregion
